The stitch-parameter update command only protects itself through its CanExecute check. Menu code that loads or copies wells calls the command's Execute directly, and Execute itself checks nothing. If it runs during a measurement, while a protocol is running, or before the equipment is initialized, it still replaces the stitch setting, wipes the measurement areas and resets the viewer and analysis state under the running work. Execute should refuse in the same situations CanExecute refuses. The long rebuild sequence should also be easier to follow as the distinct stages it really has.

Today CanExecute returns true only when three things hold on `MainViewModel.Current.MeasurementContextViewModel`. The measurement status is `NoMeasurement`, the equipment status is `Initialized`, and the protocol status is not `Running`. It never looks at its argument. Execute ignores all of that. It first assigns the new `StitchParameter` to `AppModel.CurrentInstance.SettingProvider`. Then it calls `DeleteAllWellAllArea`, reinitializes the map and the map set, runs `ResetAnalysisStatusCommand.Execute(false)`, sets `RecordingMode` back to `Initial`, resets the viewer models, refreshes the measurement setting and the single area, resets the well analysis status, calls `ChangeFPS`, and updates the minimum and then the maximum exposure. The file's header comment states this outright: Execute performs no check of its own.

That is a real gap, because the check only works if whoever invokes the command asks CanExecute first. A bound button does, since the relay command consults CanExecute. The menu code that loads wells or copies protocol wells does not. It calls `UpdateStitchParameterCommand.Execute(...)` directly with the loaded stitch parameter, and a relay command's Execute probably just forwards to the delegate. Take that path with the measurement status at anything other than `NoMeasurement`. Today the setting is replaced, every well area is deleted and the viewer models are reset while acquisition is still using them. With the change, Execute sees that CanExecute is false and returns before touching anything, so the stored stitch parameter and all views stay as they were. When everything is idle, the old and new code run the exact same eleven calls in the same order.

I route the guard through CanExecute instead of copying the three comparisons into Execute. That way there is one definition of "safe to rebuild". The comparisons themselves move into a private static `IsIdle` helper that reads the measurement context once into a local, instead of walking `MainViewModel.Current.MeasurementContextViewModel` three times. CanExecute stays public with the same signature, because `RelayCommand<StitchParameter>` is built from it, and it just returns `IsIdle()`. Execute also keeps its `void` signature and name for the same reason. I considered making Execute return a success flag, but the relay command needs an action, so a silent early return is the form the binding allows.

The rest of the work is to break the body of Execute into the three stages that it already has. `ReinitializeMap` clears the areas and reinitializes both map view models. `ResetMeasurementViews` covers the analysis status command, recording mode, viewer models, measurement setting, single area and well analysis status. `RefreshAcquisitionSettings` covers the frame rate and the two exposure limits. The moved lines keep their exact order and their existing comments. That includes the note that recording mode goes back to `Initial` before the viewer models are reset, and that the minimum exposure is refreshed before the maximum. Execute then reads as store, map, views, acquisition. The assignment of the setting still comes first, so every stage still sees the new value.

The header comment has to change with this. It can no longer say Execute performs no check. It should name the three stages and explain why Execute repeats the CanExecute test: callers may invoke it directly.

One edge case needs care. When the menu loads wells during a measurement, the wells will now be loaded while the stitch parameter stays as it was. Before, the stitch was applied and the views were torn down mid-measurement, which is worse. The load menus are probably already disabled during measurement, so this path should be rare, but that still has to be checked on the menu side. A null argument is not handled any differently than before; I am deliberately not adding anything for it.

A test should pin down both branches. Set the measurement status to something other than `NoMeasurement`, or the protocol status to `Running`, or leave the equipment uninitialized, and call Execute. `SettingProvider.StitchParameter` must keep its previous value and `RecordingMode` must not be forced to `Initial`. In the idle state, the parameter must be stored, `RecordingMode` must end up `Initial`, and the exposure limits must be refreshed, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Replaces the stitch parameter in the application settings and then rebuilds every view that
- * depends on it. The map is cleared and reinitialized, the analysis status is reset, and recording
- * mode and viewer models return to their initial state. The timelapse frame rate and the exposure
- * limits are then refreshed. CanExecute requires no running measurement, initialized equipment and
- * no running protocol. It does not read its argument, and Execute performs no check of its own.
+ * depends on it, in three stages: the map is cleared and reinitialized; the analysis status is
+ * reset and recording mode and viewer models return to their initial state; the timelapse frame
+ * rate and the exposure limits are refreshed. CanExecute requires no running measurement,
+ * initialized equipment and no running protocol. It does not read its argument. Execute repeats
+ * the same check and leaves the settings and views untouched when it fails, because callers may
+ * invoke it directly without asking CanExecute first.
  */
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -20,9 +22,19 @@
         /// <returns>使用可能な場合にのみtrue。それ以外はfalse。</returns>
         public bool CanExecute(StitchParameter parameter)
         {
-            return MainViewModel.Current.MeasurementContextViewModel.MeasurementStatus.Status == EMeasurementStatus.NoMeasurement &&
-                MainViewModel.Current.MeasurementContextViewModel.EcquipmentStatus.Status == EEcquipmentStatus.Initialized &&
-                !(MainViewModel.Current.MeasurementContextViewModel.ProtocolStatus.Status == EProtocolStatus.Running);
+            return IsIdle();
+        }
+
+        /// <summary>
+        /// 測定・プロトコルが実行中でなく、機器が初期化済みか判定します。
+        /// </summary>
+        /// <returns>ステッチ設定を変更できる状態の場合にのみtrue。</returns>
+        private static bool IsIdle()
+        {
+            var context = MainViewModel.Current.MeasurementContextViewModel;
+            return context.MeasurementStatus.Status == EMeasurementStatus.NoMeasurement &&
+                context.EcquipmentStatus.Status == EEcquipmentStatus.Initialized &&
+                !(context.ProtocolStatus.Status == EProtocolStatus.Running);
         }
 
         /// <summary>
@@ -31,16 +43,38 @@
         /// <param name="parameter">パラメタ。ステッチ設定。</param>
         public void Execute(StitchParameter parameter)
         {
+            // 直接呼び出された場合も、測定中・プロトコル実行中は設定もビューも変更しない
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             // Stored first so that every reinitialization step below runs after the new value is
             // in place.
             AppModel.CurrentInstance.SettingProvider.StitchParameter = parameter;
+            ReinitializeMap();
+            ResetMeasurementViews();
+            RefreshAcquisitionSettings();
+        }
+
+        /// <summary>
+        /// 測定範囲データとロケーションマップ表示を初期化します。
+        /// </summary>
+        private void ReinitializeMap()
+        {
             //測定範囲データの初期化
             MainViewModel.Current.MapViewModel.RecSetViewModel.DeleteAllWellAllArea();
 
             //生成したステッチ情報を元にロケーションマップ表示を初期化する
             MainViewModel.Current.MapViewModel.Initialize(); //MainViewModelでのInitializeはGeneralで描画に必要なものだけを行う
             MainViewModel.Current.MapViewModel.MapSetViewModel.Initialize();//MapSetViewModelで行う重い処理を行う
+        }
 
+        /// <summary>
+        /// 解析状態・記録モード・ビューアを初期状態に戻します。
+        /// </summary>
+        private void ResetMeasurementViews()
+        {
             // Passes false to the main analysis status reset.
             MainViewModel.Current.MainCommands.ResetAnalysisStatusCommand.Execute(false);
 
@@ -53,7 +87,13 @@
             MainViewModel.Current.MeasurementViewModel.UpdateOneArea();
 
             MainViewModel.Current.WellAnalysisSelecterViewModel.ResetAnalysisStatus();
+        }
 
+        /// <summary>
+        /// タイムラプスのFPSとチャンネル露光時間の範囲を更新します。
+        /// </summary>
+        private void RefreshAcquisitionSettings()
+        {
             //TimelapsConditionViewModelのStitchの変更
             MainViewModel.Current.TimelapsConditionViewModel.ChangeFPS();
 
